The test helper SetAppSetting can write an application setting but never take one away: the name always ends up back in the configuration. Passing null as the value should leave the setting absent, both in the file and at run time, so tests can clean up or cover a missing setting.

SetAppSetting removes the name from the opened configuration and then unconditionally adds it again with whatever value it is given, before saving. So the file always ends up with an entry for that name. A test that wants to exercise a missing setting, or to put things back after using a temporary one, has no way to ask for it. Null is the natural way to say "no value", and at present it has no useful meaning here.

Take a setting that holds "second" and a call with null. Under the present lines the entry is dropped and then added back with a null value, which probably reads back as an empty string. If the comparison with the cached collection then fails, the indexer assigns null, which leaves the name among the keys. With the new lines the entry is dropped and not added back, and a cached collection that still holds "second" loses the key altogether. A call with "first" takes the same path as today in both places.

I give null this meaning in the existing helper and don't write a separate removal helper, because saving the file, refreshing the section and dealing with the cached copy are needed just the same for a removal, and a second copy of that reflection work would have to be kept in step. The signature stays as it is. The practice job tests pass a substring of each setting as the value, which can be empty but never null, so an empty value still means an empty setting for them. The early return also suits removal: an absent name reads as null, so there is nothing left to do in place once the reload has worked.

The test should set a name of its own, so that it leaves the identity connection string alone, replace the value once, and then remove it. Reading null back is not enough, since a key with a null value would pass that too, so I also check that the name is gone from the keys and from a freshly opened configuration. The summary comment has to state what null does.

@@ -25,13 +25,13 @@
         /// <summary>
         /// Mono reads the config file once and its RefreshSection does nothing: the setting is written to the file and
         /// the cached copy dropped. Once System.Web has taken over the configuration (the web parts' tests make it do),
-        /// its cached appSettings collection is set in place.
+        /// its cached appSettings collection is set in place. A null value removes the setting.
         /// </summary>
         internal static void SetAppSetting(String name, String value)
         {
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             config.AppSettings.Settings.Remove(name);
-            config.AppSettings.Settings.Add(name, value);
+            if (value != null) config.AppSettings.Settings.Add(name, value);
             config.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("appSettings");
             var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic)?.GetValue(null);
@@ -39,10 +39,26 @@
             var settings = ConfigurationManager.AppSettings;
             if (settings[name] == value) return;
             typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(settings, false);
-            settings[name] = value;
+            if (value == null) settings.Remove(name);
+            else settings[name] = value;
         }
 
         public void Dispose() => database.Dispose();
+
+        [Fact]
+        public void AppSettingIsReplacedAndRemoved()
+        {
+            const String name = "JaltaLio.Tests.Identity.RemovableSetting";
+            SetAppSetting(name, "first");
+            Assert.Equal("first", ConfigurationManager.AppSettings[name]);
+            SetAppSetting(name, "second");
+            Assert.Equal("second", ConfigurationManager.AppSettings[name]);
+
+            SetAppSetting(name, null);
+            Assert.Null(ConfigurationManager.AppSettings[name]);
+            Assert.DoesNotContain(name, ConfigurationManager.AppSettings.AllKeys);
+            Assert.Null(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings[name]);
+        }
 
         [Fact]
         public void CreateChangeAndCheckPasswordOnMariaDb()
